Table cells converted from HTML can end up with unusable alignment and merge attributes. Alignment keywords are matched by exact spelling, so align="CENTER" or valign="Top" yields an empty value, and an unsupported one such as valign="baseline" does too. Span values are copied as raw text, so colspan="2px" lands in the XML unchanged.

Keywords should match regardless of case or surrounding whitespace, and an unsupported keyword should leave the attribute out. Spans should be written as the plain number they begin with, and left out when that is not a positive number. Ordinary values must convert as before.

The alignment methods take the HTML value exactly as typed and switch on it. The case labels are all lower case, and a C# string switch is an ordinal comparison, so only the exact lower-case spelling matches. HTML does not treat these attributes that way: align and valign are keyword attributes, and their case carries no meaning. Older markup and text pasted from office tools often use capitals, so this is ordinary input for a converter like this one.

The second half of the problem is what happens when nothing matches. The variable sets begins as an empty string, no case replaces it, and the method goes on to write it. The comment above the align switch says as much: any other value writes an empty wyrownanie. That turns a failed match into a false statement in the output. The attribute is there, but it names no alignment.

Take align="CENTER". Under the present lines value is "CENTER", none of the labels apply, sets stays empty and the cell gets wyrownanie="". With the keyword trimmed and lowered first, value is "center", the Center mapping is chosen, and the cell gets the same result as align="center". The same reasoning covers valign=" Top ", which misses today because of both the capital and the spaces.

For a keyword that really has no mapping, such as valign="baseline", I want the attribute omitted. The cell then looks just as it would if the HTML had said nothing about alignment, which is a state that any reader of this XML has to cope with already. The alternative is to pick a default such as left or top, but that would invent a choice the author did not make, and nothing in this code says which default would be right.

A default branch that returns from the method is the simplest way to get there. It also lets sets lose its empty initial value, so the compiler insists that every path reaching the write has assigned a real one. If somebody later introduces a case and forgets the assignment, the build fails instead of quietly producing an empty attribute again.

The span attributes suffer from the same habit in a different form. The text of colspan and rowspan goes straight into scal-poziomo and scal-pionowo, and the comment there notes that it is copied unchanged. For "3" that is fine. For "2px" the output holds "2px", which is no count of columns, and a consumer that parses the attribute as a number will probably reject it or ignore the merge.

I considered accepting only text that is a number from start to end. It would be shorter, but it would discard the span in "2px", where a browser reads the leading digits and merges two columns. Losing a merge shifts the rest of the row, so that cure would be worse than necessary. Taking the leading digits follows the way HTML reads these values: "2px" gives "2", " 3 " gives "3", and "3" still gives "3".

Zero needs a decision. A colspan of 0 is not valid HTML and amounts to no merge, so omitting scal-poziomo is right. A rowspan of 0 does have a meaning, namely to extend to the end of the row group, but turning that into a count means knowing how many rows remain, which the cell alone does not tell me. Today it is written as "0". Leaving it out gives a plain unmerged cell, which I prefer to a merge count of zero, though the open-ended span is still not honoured.

Other odd inputs fall into the same path. An empty value or one like "abc" has no leading digits, so the parse fails and nothing is written. The same goes for "-1" and "+3", since a sign is not a digit, and for a number too large for an int. A value with leading zeros such as "03" becomes "3". I scan for the characters 0 to 9 explicitly rather than using char.IsDigit, because that one also accepts digits from other scripts that the parse would then refuse.

Both spans need identical treatment, so one private method that takes the HTML name and the XML name serves them, and a tiny one does the trimming and lowering for the two alignment attributes. I use ToLowerInvariant and the invariant culture for parsing and formatting. Under a Turkish culture, for instance, the capital I in "MIDDLE" or "RIGHT" would otherwise lower to a dotless letter and miss its label again.

The preconditions remain as they are. The alignment methods still expect their attribute to be present, and the span method expects the same, which the existing null checks around the colspan and rowspan branches provide. The logic that overwrites an existing wyrownanie rather than adding a second one can stay; it is simply not reached for an unknown keyword. The comments that promise empty values or an unchanged copy become false, so they have to be reworded along with the behaviour.

Tests should pin down that "center", "CENTER" and " Center " all yield the same wyrownanie, with a matching set for valign, and that "baseline" yields no wyrownanie-w-pionie at all instead of an empty one. For spans I would check "3", " 3 ", "2px", "0", "abc" and the empty string in both directions. It also has to be checked whether any consumer relies on the empty alignment attribute being present; I think that is unlikely, since a cell without align probably never carried one.

@@ -2,9 +2,11 @@
  * Converts an HTML table cell into a komorka XML element. It is attached to its parent first, then
  * gets all four border attributes from the enclosing table container, or the False border value
  * when there is none. HTML valign, align, colspan and rowspan become vertical alignment,
- * horizontal alignment and horizontal and vertical merge attributes. Finally the cell's child
- * nodes are processed into it.
+ * horizontal alignment and horizontal and vertical merge attributes. Case and surrounding
+ * whitespace in these values do not matter, and a value that cannot be used leaves its attribute
+ * out. Finally the cell's child nodes are processed into it.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using Solmeren.Common.LegalActXml;
 using Enumerations = Solmeren.Common.LegalActXml.Enumerations;
@@ -49,12 +51,12 @@
             }
             if (HtmlElement.Attribute("colspan") != null)
             {
-                // The colspan text is copied unchanged, so colspan="3" gives scal-poziomo="3".
-                Element.Add(new XAttribute("scal-poziomo", HtmlElement.Attribute("colspan").Value()));
+                // Only the number is kept, so colspan="3" and colspan="3px" give scal-poziomo="3".
+                addCellMergeAttribute(HtmlElement, Element, "colspan", "scal-poziomo");
             }
             if (HtmlElement.Attribute("rowspan") != null)
             {
-                Element.Add(new XAttribute("scal-pionowo", HtmlElement.Attribute("rowspan").Value()));
+                addCellMergeAttribute(HtmlElement, Element, "rowspan", "scal-pionowo");
             }
 
             // Children are processed last, after every attribute has been set on the cell.
@@ -64,16 +66,48 @@
         }
 
         /// <summary>
+        /// Returns a keyword attribute trimmed and in lower case, because HTML compares such values
+        /// without regard to case. The attribute must be present.
+        /// </summary>
+        private string getKeyword(XElement htmlCell, string name)
+        {
+            return htmlCell.Attribute(name).Value.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Writes the number of columns or rows the cell spans; the HTML attribute must be present.
+        /// Like a browser, it reads the leading digits and ignores what follows them. Without a
+        /// positive number nothing is written and the cell stays unmerged in that direction.
+        /// </summary>
+        private void addCellMergeAttribute(XElement htmlCell, XElement xmlCell, string htmlName, string xmlName)
+        {
+            var value = htmlCell.Attribute(htmlName).Value.Trim();
+            var length = 0;
+            while (length < value.Length && value[length] >= '0' && value[length] <= '9')
+            {
+                length++;
+            }
+
+            int span;
+            if (!int.TryParse(value.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out span)
+                || span < 1)
+            {
+                return;
+            }
+
+            xmlCell.Add(new XAttribute(xmlName, span.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
         /// Reads align through the Value property, so the caller must ensure the attribute exists,
         /// as Execute does before calling.
         /// </summary>
         private void addCellAlignAttribute(XElement htmlCell, XElement xmlCell)
         {
-            var value = htmlCell.Attribute("align").Value;
-            var sets = string.Empty;
+            var value = getKeyword(htmlCell, "align");
+            string sets;
 
-            // Center and middle share one mapping; any other align value writes an empty
-            // wyrownanie.
+            // Center and middle share one mapping; any other align value writes no wyrownanie.
             switch (value)
             {
                 case "left":
@@ -89,6 +123,9 @@
                 case "middle":
                     sets = HorizontalJustificationAttribute.GetValue(Enumerations.HorizontalJustificationValues.Center);
                     break;
+                default:
+                    // The cell is left as if align had not been given.
+                    return;
             }
 
             // An existing wyrownanie is overwritten rather than duplicated, because adding a
@@ -105,15 +142,15 @@
 
         /// <summary>
         /// Like the horizontal version, this expects valign to be present and overwrites or adds
-        /// wyrownanie-w-pionie.
+        /// wyrownanie-w-pionie when the keyword is recognised.
         /// </summary>
         private void addCellVerticalAlignAttribute(XElement htmlCell, XElement xmlCell)
         {
-            var value = htmlCell.Attribute("valign").Value;
-            var sets = string.Empty;
+            var value = getKeyword(htmlCell, "valign");
+            string sets;
 
-            // Only top, bottom, center and middle are recognised; anything else leaves an empty
-            // value.
+            // Only top, bottom, center and middle are recognised; anything else, such as baseline,
+            // writes no wyrownanie-w-pionie.
             switch (value)
             {
                 case "top":
@@ -126,6 +163,9 @@
                 case "middle":
                     sets = VerticalJustificationAttribute.GetValue(Enumerations.VerticalJustificationValues.Center);
                     break;
+                default:
+                    // The cell is left as if valign had not been given.
+                    return;
             }
 
             if (xmlCell.Attribute("wyrownanie-w-pionie") != null)
